The optional amounts of an invoice line (price including tax, price excluding tax, amount including tax) and the summary's total amount due only reach the XML when a separate "Specified" flag is also set to true. Assigning the amount alone leaves it silently missing from the yellowbill invoice, and nothing warns about it. This is easy to get wrong in every module that builds line items or summaries. Assigning one of these amounts should be enough to have it written. Callers should still be able to suppress an element explicitly after assigning it.

These classes are hand-kept XmlSerializer types in the style xsd.exe produces for the yellowbill invoice. Four decimal members are optional in the schema: PriceInclusiveTax, PriceExclusiveTax and AmountInclusiveTax on LineItemType, and TotalAmountDue on SummaryType. They follow the usual xsd.exe pattern. Each is a plain auto-property paired with an [XmlIgnore] bool named after it with a Specified suffix. XmlSerializer writes the element only while that bool is true. The comments say this plainly: the flag is false by default, so the element is omitted unless it is set.

The weakness is that value and flag live apart. A module that writes PriceExclusiveTax = 12.50m and forgets the flag gets a line item with no PriceExclusiveTax element at all. The compiler does not complain and nothing fails at runtime. The only symptom is an invoice that looks wrong to the receiving side. Because decimal is a value type, the code cannot even tell "never set" from "set to zero". So the value itself can never decide whether the element goes out. Only the flag can, and the flag depends on the caller remembering it.

What I want is for the assignment to carry its own intent. Assigning one of these four amounts should switch its Specified flag on. The flag stays a normal settable property, so a caller that really wants to drop the element can still set it to false. That has to happen after the amount is assigned.

I keep the Specified properties instead of replacing them with nullable decimals. XmlSerializer knows the Specified naming convention and the ShouldSerialize method convention. A decimal? property would be written with xsi:nil when null and would need IsNullable. That changes the XML, and it breaks every caller that assigns or reads these as plain decimal. Keeping the existing names and types means all current code still compiles. The only new behaviour is inside the setters.

A ShouldSerializePriceInclusiveTax method that checks for a non-zero value would also avoid the forgotten flag. But it would refuse to write a legitimate zero price, and a rounding line or a free item can carry zero. It would also compete with the existing Specified flags, which callers already set. Setting the flag from the setter keeps one source of truth, and that source is the flag XmlSerializer already consults.

The change itself turns each of the four auto-properties into a property with a private backing field. The setter stores the value and then sets the matching Specified property to true. The getter simply returns the field. Private fields are ignored by XmlSerializer, so they add no elements and do not disturb element order. Order follows the public members as declared, and those stay where they are.

Order of assignment is the main edge case. If code assigns the amount and then sets the flag, the flag wins, whether it is true or false. If code sets the flag to true first and then assigns the amount, the result is still true. The one sequence that changes meaning is "assign the amount, leave the flag untouched". Today that omits the element. From now on it writes it, and that is exactly the difference this task is after. A caller that assigns an amount unconditionally and sets the flag only in some branches would now always emit the element. I still need to check the line-item code in the Geb and Ste creators and the shared CreateXml model for that pattern. Any such spot needs to assign the amount only when it is wanted, or clear the flag afterwards.

An object initializer runs its assignments in the order they are written. So new LineItemType { PriceInclusiveTax = 5m, PriceInclusiveTaxSpecified = false } still ends with the flag false. The reverse order in the initializer ends with it true. A member-by-member copy in declaration order also lands right, because each amount is declared before its flag. The flag's assignment comes last and restores whatever the source held.

Reading XML back goes through the same setters. When an element such as TotalAmountDue is present, XmlSerializer calls the setter, which turns the flag on. XmlSerializer then also sets the Specified member to true itself, as it does for this pattern. When the element is absent, the setter is never called and the flag stays false. So a round trip keeps presence and absence exactly as they were in the document.

Two examples make the difference concrete. First, a line item where only PriceExclusiveTax = 12.50m and AmountExclusiveTax = 12.50m are assigned. Today it serializes with an AmountExclusiveTax element but without any PriceExclusiveTax element. With the new setters it also carries PriceExclusiveTax with the text 12.50, since XmlSerializer writes decimals invariantly and keeps their scale. Second, a SummaryType where TotalAmountDue = 0m is assigned and the flag is untouched. Today there is no TotalAmountDue element. Afterwards there is one with the text 0. A caller who wants the summary without it can still set TotalAmountDueSpecified = false after the assignment.

AmountExclusiveTax, TotalAmountExclusiveTax and TotalAmountInclusiveTax have no Specified partner and are always written. I leave them alone. Their comments stay true, so only the wording around them needs care where it sits in a comment I rewrite.

The doc comments on the Specified properties currently say the flag is false by default and the element is omitted unless it is set. That becomes misleading. I reword each one to say the flag is false until the amount is assigned, and that setting it to false afterwards omits the element again. The short "same rule applies" comments on PriceExclusiveTax and AmountInclusiveTax get the same clarification. For AmountInclusiveTax I keep the remark that AmountExclusiveTax has no flag and is always written. For TotalAmountDue I keep the remark that the two totals above are always written. Each amount property gets a short summary saying that assigning it switches on its flag. The file header also gains a sentence noting that these classes depart from plain xsd.exe output in this respect. Someone regenerating or comparing them should know the setters are deliberate.

A test should pin down several things. For a fresh LineItemType, all three Specified flags start false. Assigning PriceInclusiveTax sets only PriceInclusiveTaxSpecified, not the other two. Serializing a line with just PriceExclusiveTax assigned yields that element and no PriceInclusiveTax or AmountInclusiveTax element. Assigning an amount and then setting its flag to false drops the element again. On the summary side, assigning TotalAmountDue = 0m writes a TotalAmountDue element with 0. A deserialized document without that element leaves TotalAmountDueSpecified false and TotalAmountDue at zero.

@@ -1,6 +1,7 @@
 // XmlSerializer classes of the yellowbill invoice 2.0 (ybInvoiceType) in the style xsd.exe generates:
 // the element names, order and types of the public schema, with the elements this library fills and
 // the schema's required elements (enumerations default to their first value, as in xsd.exe's output).
+// Unlike plain xsd.exe output, assigning an optional decimal also switches on its Specified flag.
 using System;
 using System.Xml.Serialization;
 
@@ -395,29 +396,71 @@
 
         public decimal PriceUnit { get; set; }
 
-        public decimal PriceInclusiveTax { get; set; }
-
-        /// <summary>
-        /// PriceInclusiveTax is written only when this is true; it is false by default, so the
-        /// element is omitted unless set.
+        private decimal priceInclusiveTax;
+
+        /// <summary>
+        /// Assigning PriceInclusiveTax also sets PriceInclusiveTaxSpecified, so a given price is
+        /// written even when the caller never touches the flag.
+        /// </summary>
+        public decimal PriceInclusiveTax
+        {
+            get { return priceInclusiveTax; }
+            set
+            {
+                priceInclusiveTax = value;
+                PriceInclusiveTaxSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// PriceInclusiveTax is written only when this is true; it is false until PriceInclusiveTax
+        /// is assigned, and setting it to false afterwards omits the element again.
         /// </summary>
         [XmlIgnore]
         public bool PriceInclusiveTaxSpecified { get; set; }
 
-        public decimal PriceExclusiveTax { get; set; }
-
-        /// <summary>
-        /// The same rule applies to PriceExclusiveTax, so a line can carry either price or both.
+        private decimal priceExclusiveTax;
+
+        /// <summary>
+        /// Assigning PriceExclusiveTax also sets PriceExclusiveTaxSpecified.
+        /// </summary>
+        public decimal PriceExclusiveTax
+        {
+            get { return priceExclusiveTax; }
+            set
+            {
+                priceExclusiveTax = value;
+                PriceExclusiveTaxSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The same rule applies to PriceExclusiveTax, so a line can carry either price or both;
+        /// the flag turns on when the price is assigned and can be cleared afterwards.
         /// </summary>
         [XmlIgnore]
         public bool PriceExclusiveTaxSpecified { get; set; }
 
         public TaxLineItemType Tax { get; set; }
 
-        public decimal AmountInclusiveTax { get; set; }
-
-        /// <summary>
-        /// The same rule applies to AmountInclusiveTax; AmountExclusiveTax has no such flag and is
+        private decimal amountInclusiveTax;
+
+        /// <summary>
+        /// Assigning AmountInclusiveTax also sets AmountInclusiveTaxSpecified.
+        /// </summary>
+        public decimal AmountInclusiveTax
+        {
+            get { return amountInclusiveTax; }
+            set
+            {
+                amountInclusiveTax = value;
+                AmountInclusiveTaxSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The same rule applies to AmountInclusiveTax: the flag turns on when the amount is
+        /// assigned and can be cleared afterwards. AmountExclusiveTax has no such flag and is
         /// always written.
         /// </summary>
         [XmlIgnore]
@@ -486,11 +529,25 @@
 
         public decimal TotalAmountInclusiveTax { get; set; }
 
-        public decimal TotalAmountDue { get; set; }
-
-        /// <summary>
-        /// TotalAmountDue is written only when this is true; the two totals above are always
-        /// written.
+        private decimal totalAmountDue;
+
+        /// <summary>
+        /// Assigning TotalAmountDue also sets TotalAmountDueSpecified, so a zero amount due is
+        /// written as well once it has been assigned.
+        /// </summary>
+        public decimal TotalAmountDue
+        {
+            get { return totalAmountDue; }
+            set
+            {
+                totalAmountDue = value;
+                TotalAmountDueSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// TotalAmountDue is written only when this is true; it is false until TotalAmountDue is
+        /// assigned and can be cleared afterwards. The two totals above are always written.
         /// </summary>
         [XmlIgnore]
         public bool TotalAmountDueSpecified { get; set; }
